The spacing keys can only be picked by writing a constant's name in code. When the step or the plain, V or H form is known only at run time, a caller has to write its own switch or glue the key string together, and a step that has no key then yields a string nothing checks. Let callers get the right spacing key from a step number and a form, with plain as the default. A step or form that has no key should fail clearly at that point. The existing constants must keep their names and values.

The spacing keys follow a regular scheme: the comment above them says each step has three keys, plain, V and H, and that the steps are 0, 1, 2, 8, 12 and 16. That regularity exists only in the names and in the comment. A caller who holds the step as a number has no way to turn it into a key through this class, because a constant can only be chosen by spelling its name in source.

The obvious workaround is to build the string at the call site, for example by joining "Spacing", the step and "H". With 16 this gives "Spacing16H", which matches the constant. With 4 it gives "Spacing4H", which looks just as good but matches none of the steps in the comment. The mistake then surfaces wherever the resource is looked up, probably as a missing resource, some distance from the wrong number. Such a string also goes around the shared constants, so a later change to a key's value would not reach it.

I want the mapping to live beside the constants, as SpacingKey, which takes a step and a variant. I considered composing the string inside the method and checking the step against a list, which is shorter. But that would rest on every value being equal to a pattern, and it would create a second definition of the keys. A switch that returns the constants themselves keeps one definition: if a constant's value changes, the method follows, and if one is renamed, the compiler points at the case. The price is that a new step needs a new case, so the comment over the spacing group should say so.

For the form I prefer a small enum, SpacingVariant, with Plain, V and H, over a suffix string or a pair of booleans. A suffix string would bring back unchecked text, and two booleans would allow a combination that has no key. The member names repeat the words the spacing comment already uses, so nobody has to learn a second vocabulary. Xamarin.Forms has orientation types of its own, but they have no member for the plain key, and mapping them onto V and H would claim more about those keys than the constants state. Plain is the default argument, so a call with only a step gives the unsuffixed key.

An unknown step deserves an exception and not a fallback. Rounding 4 to 2 or 8 would hide a design mistake behind a layout that is slightly off, and returning null would only move the failure to the lookup. ArgumentOutOfRangeException with the offending value is the plain answer, and it needs the System namespace imported. The same applies to a variant outside the enum, since C# lets any integer be cast to an enum type. The choice among three keys is identical for every step, so it belongs in one private helper, PickVariant, and each step stays a single line.

In concrete terms, SpacingKey(16, SpacingVariant.H) gives "Spacing16H", SpacingKey(16, SpacingVariant.V) gives "Spacing16V" and SpacingKey(0) gives "Spacing0". SpacingKey(4) throws and names step as the bad argument, where today's hand-built string would pass through silently. Negative numbers and steps such as 3 or 24 take the same path.

The opening comment needs a word as well. It warns that each constant is copied into every use site, so changing one means rebuilding every assembly that references it. A key returned from a method behaves differently: it is read from this assembly when the call runs. Leaving that unsaid would make the warning misleading for the new member. The constants stay constants, so attribute arguments, switch labels and other places that demand a compile-time value go on working.

A test should walk all six steps with all three variants and compare each result with the matching constant, since the likeliest slip is a crossed V and H or a key from the neighbouring step. It should also pin the default variant, the exception for a step between two valid ones, and the exception for a cast variant such as 3. Whether every one of these keys has an entry in the resource dictionaries still has to be checked; the method only promises a key that this class defines.

@@ -1,7 +1,9 @@
 /*
  * Shared string keys for style and resource lookups. Because they are const, each value is copied
  * into every use site, so changing one means rebuilding every assembly that references it.
+ * SpacingKey is a method, so the key it returns is read from this assembly at run time instead.
  */
+using System;
 using Xamarin.Forms;
 
 namespace MitaVik.Mobile.Core.XF.UI
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Each spacing step has three keys, plain, V and H, for steps 0, 1, 2, 8, 12 and 16.
+        /// SpacingKey picks one of them by value, so a new step needs a case there too.
         /// </summary>
         public const string Spacing0 = "Spacing0";
         public const string Spacing0V = "Spacing0V";
@@ -48,6 +51,25 @@
         public const string Spacing16 = "Spacing16";
         public const string Spacing16V = "Spacing16V";
         public const string Spacing16H = "Spacing16H";
+
+        /// <summary>
+        /// Returns the spacing key for a step and variant that are only known at run time. Throws
+        /// when the step or the variant has no key.
+        /// </summary>
+        public static string SpacingKey(int step, SpacingVariant variant = SpacingVariant.Plain)
+        {
+            switch (step)
+            {
+                case 0: return PickVariant(variant, Spacing0, Spacing0V, Spacing0H);
+                case 1: return PickVariant(variant, Spacing1, Spacing1V, Spacing1H);
+                case 2: return PickVariant(variant, Spacing2, Spacing2V, Spacing2H);
+                case 8: return PickVariant(variant, Spacing8, Spacing8V, Spacing8H);
+                case 12: return PickVariant(variant, Spacing12, Spacing12V, Spacing12H);
+                case 16: return PickVariant(variant, Spacing16, Spacing16V, Spacing16H);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "No spacing key exists for this step.");
+            }
+        }
 
         /// <summary>
         /// The only color key here apart from the login button colors.
@@ -86,5 +108,27 @@
 
         public const string ConfigurableLoginSecondaryButtonTextColor = "ConfigurableLoginSecondaryButtonTextColor";
         public const string ConfigurableLoginSecondaryButtonBackgroundColor = "ConfigurableLoginSecondaryButtonBackgroundColor";
+
+        private static string PickVariant(SpacingVariant variant, string plain, string v, string h)
+        {
+            switch (variant)
+            {
+                case SpacingVariant.Plain: return plain;
+                case SpacingVariant.V: return v;
+                case SpacingVariant.H: return h;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant), variant, "No spacing key exists for this variant.");
+            }
+        }
+
+        /// <summary>
+        /// The three forms in which every spacing step has a key.
+        /// </summary>
+        public enum SpacingVariant
+        {
+            Plain,
+            V,
+            H
+        }
     }
 }
